On the team boss stage list, only entries above the role's level are greyed out. Once today's attempts are used up, every stage the role has the level for still looks enterable, and the player learns otherwise only by clicking it. When no attempt is left, those stages should be grey too, with a short line on the entry saying that today's attempts are used up. Stages locked by level keep their current look and text. If newer data arrives while the list is open and attempts are available again, the entries should return to normal.

The list decides how an entry looks exactly once, while the grid is being built. Inside the loop it compares cfg.level with MainRole.Instance.level. If the entry needs more than the role has, the level label is shown and the icon switches to the grey atlas; otherwise the label is hidden and the icon keeps the atlas it came with. Nothing in that decision looks at the attempts.

The attempts arrive separately. The panel requests the used count on enable, and onGetData stores the reply in m_Data and writes the remaining figure into LabelTimes. That is all it does. The entries are already built by then in the usual case, and they are never touched again, so the knowledge that nothing is left reaches the counter but not the stages it applies to.

The result is a list that contradicts itself. A click checks both level and remaining attempts, as the description at the top of the class says, but the picture reflects only the first of the two. A player with no attempts left sees a counter at zero beside a row of bright icons, and has to click one to find out that none of them can be entered.

The cause is therefore one of timing as much as of a missing condition. I cannot simply add an attempts test to the existing if, because the reply has probably not come when the loop runs. The look of an entry has to be something I can compute again later, which means the panel needs to remember its entries and be able to undo the grey.

Undoing it is the part the present code has no means for. Once SpriteIcon.atlas points at m_AtlasGrey, the previous atlas is forgotten. So I keep a small private record per entry holding the item, its configuration row and the atlas the icon had before any greying. I read that atlas after SetSpriteName has run, which is the same moment at which the present code either leaves it alone or replaces it, so the restored state is the one an unlocked entry shows today.

The alternative is to rebuild the whole grid whenever data arrives. That needs less bookkeeping, but it destroys and reloads every item for what is only a change of atlas and label, and it would make the icons blink right after opening. Another option is to walk the grid's children and parse their names back into ids. That works for finding the row, but it still does not give me the normal atlas. A list filled in the loop is the more direct answer.

For the decision itself I reuse IsChallengingTimesOver with shouldTakeTips set to false. The matching panel already calls that helper with the tip switched on, so the rule is shared, and any special case it makes is followed by the list as well. Passing false matters here: a refresh happens without the player doing anything, and a tip popping up each time the panel opens would be a nuisance.

Level comes first and attempts second. Take a role at level 50, an entry that needs 40 and another that needs 60, with a reply saying the attempts are used up. Under the present lines the first entry is bright with its label hidden, and the second is grey and reads 60级开启. With the new lines the first becomes grey and reads 今日次数用完, while the second is still grey with 60级开启. The level text is the more useful one there, since another day's attempts would not open that stage.

With the same role and a reply that still leaves an attempt, the entry at 40 stays bright and its label hidden, just as it is now. If an earlier reply had greyed it, the refresh puts its stored atlas back and hides the label. That covers a panel left open while the count goes back down, provided the server sends the data again; I do not add any polling of my own.

Before any reply has been received m_Data is null, and then only the level can lock an entry, so the first opening looks the way it does today until the answer comes in. On a later opening m_Data may still hold the previous count. I apply that at once, because it is the best knowledge the panel has, and the fresh reply corrects it. The cost is that entries may be grey for a moment after attempts have been reset, which I prefer to showing them bright and then greying them on every opening.

Two smaller things follow. The list of records must be emptied where ItemGrid.DestroyAll runs, or a second opening would keep refreshing destroyed items. And since each refresh compares the level again, an entry whose level is reached while the panel is open loses its grey at the next reply that leaves an attempt, which seems plainly right. The level text moves out of the loop into the refresh, because the label now carries one of two reasons. The class description also needs adjusting, as it speaks only of locked entries being greyed during enable.

A test should pin down the entry's state for each combination: level too low or sufficient, attempts left or gone, and no reply yet. It should also send a used-up count followed by one with attempts remaining, and check that the icon's atlas is the very one it started with and that the label is hidden again. Opening the panel twice and then delivering a reply would confirm that no old items are touched. The new text is slightly longer than the usual level text, so its fit in the label still has to be checked by eye in the item prefab.

@@ -1,13 +1,15 @@
 /*
  * Lists the team boss stages from the TeamBossUIPanel table and controls entry to each. Every
- * enable rebuilds the grid, greys out locked entries with a grey atlas that OnDisable frees, and
- * requests the used challenge count, which onGetData shows as remaining over MaxTimes. A click
+ * enable rebuilds the grid and requests the used challenge count, which onGetData shows as
+ * remaining over MaxTimes. Entries above the role's level, and all entries once no attempt is
+ * left, are greyed out with a grey atlas that OnDisable frees. A click
  * checks level and remaining attempts, passes the record through TeamBossMatching.InterPanelData
  * and opens the panel the record names. The static helpers FormatChallengingTimes and
  * IsChallengingTimesOver are shared with the matching panel.
  */
 using Configs;
 using RENNOTIA;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TeamBossUIPanel : PanelBase
@@ -25,6 +27,19 @@
 	private UIAtlas m_AtlasGrey;
 	private MsgData_sTeamBossData m_Data;
 
+	/// <summary>
+	/// One built grid entry, with what is needed to grey it out and to restore it later.
+	/// </summary>
+	private class BossEntry
+	{
+		public TeamBossUIItem Item;
+		public Configs.TeamBossUIPanel Cfg;
+		// The atlas the icon had before any greying.
+		public UIAtlas AtlasNormal;
+	}
+
+	private List<BossEntry> m_Entries = new List<BossEntry>();
+
 	void Awake ()
 	{
 		LabelTimes = FindComponentDeepSearch<UILabel>("LabelTimes");
@@ -47,6 +62,7 @@
 		CsvTable table = CsvMgr.Instance.loadFile("TeamBossUIPanel");
 		// Old items are destroyed first, so re-enabling does not duplicate entries.
 		ItemGrid.DestroyAll();
+		m_Entries.Clear();
 		for (int i = 0; i < table.Count; ++i)
 		{
 			Configs.TeamBossUIPanel cfg = table.mList[i] as Configs.TeamBossUIPanel;
@@ -58,25 +74,20 @@
 
 			TeamBossUIItem item = go.GetComponent<TeamBossUIItem>();
 			SetLabelText(item.LabelDesc, cfg.desc);
-			SetLabelText(item.LabelLevel, cfg.level + "级开启");
 			// Only the first open window is shown, zero-padded: start 9:05 and close 21:30 display
 			// as 09:05~21:30.
 			SetLabelText(item.Label_OpenTime, cfg.startHour[0].ToString("D2") + ":" + cfg.startMin[0].ToString("D2") + "~" 
 				+ cfg.closeHour[0].ToString("D2") + ":" + cfg.closeMin[0].ToString("D2")); 
 
 			SetSpriteName(item.SpriteIcon, cfg.icon);
-			// Entries above the role's level show their level label and switch to the grey atlas;
-			// unlocked entries hide the level label.
-			if (cfg.level > MainRole.Instance.level)
-			{
-				item.LabelLevel.gameObject.SetActive(true);
-				item.SpriteIcon.atlas = m_AtlasGrey;
-			}
-			else
-			{
-				item.LabelLevel.gameObject.SetActive(false);
-			}
-		}
+			// Remembered so that RefreshEntries can grey the entry out or restore it at any time.
+			BossEntry entry = new BossEntry();
+			entry.Item = item;
+			entry.Cfg = cfg;
+			entry.AtlasNormal = item.SpriteIcon.atlas;
+			m_Entries.Add(entry);
+		}
+		RefreshEntries();
 		ItemGrid.Reposition();
 	}
 
@@ -94,6 +105,45 @@
 	{
 		m_Data = parameter.msgParameter as MsgData_sTeamBossData;
 		SetLabelText(LabelTimes, FormatChallengingTimes(m_Data.times));
+		RefreshEntries();
+	}
+
+	/// <summary>
+	/// Updates the look of all entries. Runs after the grid is built and again on each onGetData, so
+	/// entries return to normal when attempts are available again.
+	/// </summary>
+	private void RefreshEntries()
+	{
+		// Before the first reply the used count is unknown, so only the level can lock an entry.
+		bool timesOver = m_Data != null && IsChallengingTimesOver(m_Data.times, false);
+		for (int i = 0; i < m_Entries.Count; ++i)
+		{
+			RefreshEntry(m_Entries[i], timesOver);
+		}
+	}
+
+	private void RefreshEntry(BossEntry entry, bool timesOver)
+	{
+		// The level comes before the attempts, in the same order as a click checks them.
+		string reason = null;
+		if (entry.Cfg.level > MainRole.Instance.level)
+		{
+			reason = entry.Cfg.level + "级开启";
+		}
+		else if (timesOver)
+		{
+			reason = "今日次数用完";
+		}
+
+		// Locked entries show the reason on their level label and switch to the grey atlas;
+		// the others hide the label and use their normal atlas.
+		bool locked = reason != null;
+		if (locked)
+		{
+			SetLabelText(entry.Item.LabelLevel, reason);
+		}
+		entry.Item.LabelLevel.gameObject.SetActive(locked);
+		entry.Item.SpriteIcon.atlas = locked ? m_AtlasGrey : entry.AtlasNormal;
 	}
 
 	/// <summary>
